Tidy up how the metric timeline is built, without changing any result. Today the event constructor fills the fields itself although another constructor already takes a finished curve. Its running total is also bumped as a side effect inside a query, which only works if the steps stay in exactly that order. Separately, the rule for one-time facts, "the required-th moment in time order, or nothing", is written out twice, once for plain moments and once for distinct keys. Each rule should live in one place, so that a later correction cannot reach one achievement path and miss the other. Callers should see no difference.

The public constructor does two jobs. It integrates raw increments into milestones, and it assigns `_ascending` and `Precision` itself, even though a private constructor right below it takes a finished `List<MetricMilestone>` and a precision. The integration also relies on `running += item.Delta` inside a `Select` lambda. That is correct only because the sort comes before it and `ToList` enumerates the query once, and the comment above it has to warn about exactly that.

The second repetition is in the one-time helpers. `Once` sorts the qualifying moments, returns nothing when there are fewer than `required`, and otherwise emits one event with a delta of 1 at the required-th instant. `OnceDistinct` sorts again, counts again through a `HashSet`, builds the same single event and has its own empty return. The only real difference is that repeats of a key must not count. If the rule for picking the instant ever changes, two bodies have to change together.

For the curve, I move the integration into a private static `Integrate` that returns the milestone list, and the public constructor chains to the private one. Inside it I use a plain loop: filter to positive deltas, sort by `AtUtc`, add to the total, append a milestone. The mutation is then an ordinary statement in a loop body, and the warning about enumeration is no longer needed. `FromMilestones` sorts into a list only to walk that list once, so I let it walk the sorted sequence directly, which gives both builders the same shape.

I considered sending integrated events through `FromMilestones` as well, since both end in a rising curve. I decide against it. The high-water filter would do nothing for ordinary totals, because positive deltas already rise, but the total is a `long` cast to `int`. If it ever passed the `int` range, the filter would drop points that are kept today. That is a change of result, and this work should have none, so the cast stays as it is and the two rules stay separate.

For distinct keys, I reduce each key to its earliest moment with `GroupBy` and `Min`, then hand those moments to `Once`. `DistinctBy` after a sort would be shorter, but it leans on the first element of each key being the one kept. Taking the minimum states the intent and needs no prior order, because `Once` sorts anyway. The old loop could stop early, but its `OrderBy` already had to read the whole input first, so little is lost.

One edge needs care. With `required` at zero, the present `OnceDistinct` returns an event at the first key, since a count of 1 is already at least 0, whereas `Once` would index position -1 and throw. I therefore pass `Math.Max(required, 1)`, which keeps the old answer for zero and negative values, and an empty input still gives an empty result. Whether any caller passes such a value still has to be checked, but this way it does not matter. `Once` itself keeps its behaviour and only gains a comment saying that `OnceDistinct` depends on it.

Two examples. Deltas of +3 at 10:00, 0 at 09:00 and +2 at 08:00 give milestones of 2 at 08:00 and 5 at 10:00 under the present query, and the loop gives the same two. For distinct keys, take A at 10:00, B at 09:00 and A at 08:00 with `required` 2. Today the sorted walk sees A, then B, and returns one event at 09:00. Under the new lines the groups yield 08:00 for A and 09:00 for B, and `Once` picks the second, again 09:00. With `required` 3 both return nothing.

Tests should pin those cases, above all unsorted input with a repeated key, a zero delta between positive ones, and `OnceDistinct` with `required` at zero. The public signatures stay as they are, so the engine's call to the constructor with a family's dating precision, and the catalog's calls to `Once`, need no change.

@@ -22,17 +22,8 @@
 
     /// <summary>Builds the curve from raw increments, in any order.</summary>
     public MetricTimeline(IEnumerable<MetricEvent> events, EarnedAtPrecision precision = EarnedAtPrecision.Exact)
+        : this(Integrate(events), precision)
     {
-        long running = 0;
-        // Running is updated inside Select, so it must follow OrderBy and be enumerated once by
-        // ToList. Otherwise the totals would follow the wrong order. Dropping non-positive deltas
-        // keeps values strictly rising: deltas +2, 0, +3 give 2 then 5.
-        _ascending = events
-            .Where(item => item.Delta > 0)
-            .OrderBy(item => item.AtUtc)
-            .Select(item => new MetricMilestone(item.AtUtc, (int)(running += item.Delta)))
-            .ToList();
-        Precision = precision;
     }
 
     private MetricTimeline(List<MetricMilestone> milestones, EarnedAtPrecision precision)
@@ -44,10 +35,9 @@
     /// <summary>An already-integrated curve; points that don't raise the value are dropped.</summary>
     public static MetricTimeline FromMilestones(IEnumerable<MetricMilestone> milestones, EarnedAtPrecision precision = EarnedAtPrecision.Exact)
     {
-        var ordered = milestones.OrderBy(item => item.AtUtc).ToList();
         int highWater = 0;
         var kept = new List<MetricMilestone>();
-        foreach (var item in ordered)
+        foreach (var item in milestones.OrderBy(item => item.AtUtc))
         {
             // Points not above the high-water mark, including any at zero or below, are dropped so
             // values strictly rise. Values 5, 3, 8 keep 5 and 8.
@@ -57,6 +47,21 @@
             kept.Add(item);
         }
         return new MetricTimeline(kept, precision);
+    }
+
+    /// <summary>Sums raw increments, in any order, into strictly rising milestones.</summary>
+    private static List<MetricMilestone> Integrate(IEnumerable<MetricEvent> events)
+    {
+        long running = 0;
+        var milestones = new List<MetricMilestone>();
+        // Dropping non-positive deltas keeps values strictly rising: deltas +2, 0, +3 give 2
+        // then 5.
+        foreach (var item in events.Where(item => item.Delta > 0).OrderBy(item => item.AtUtc))
+        {
+            running += item.Delta;
+            milestones.Add(new MetricMilestone(item.AtUtc, (int)running));
+        }
+        return milestones;
     }
 
     /// <summary>How fine the instants are when recorded as earned dates.</summary>
@@ -96,7 +101,7 @@
     {
         var ordered = qualifying.OrderBy(item => item.AtUtc).ToList();
         // Fewer qualifying moments than required yields nothing. Otherwise, with required 3, the
-        // event sits at the third-earliest instant.
+        // event sits at the third-earliest instant. OnceDistinct relies on this sort and count too.
         if (ordered.Count < required)
             return Array.Empty<MetricEvent>();
         return new[] { new MetricEvent(ordered[required - 1].AtUtc, 1) };
@@ -108,15 +113,11 @@
     /// </summary>
     public static IReadOnlyList<MetricEvent> OnceDistinct<TKey>(IEnumerable<(DateTime AtUtc, TKey Key)> qualifying, int required)
     {
-        var seen = new HashSet<TKey>();
-        foreach (var item in qualifying.OrderBy(item => item.AtUtc))
-        {
-            // Repeats of a key already seen don't advance the count.
-            if (!seen.Add(item.Key))
-                continue;
-            if (seen.Count >= required)
-                return new[] { new MetricEvent(item.AtUtc, 1) };
-        }
-        return Array.Empty<MetricEvent>();
+        // Only a key's earliest moment counts, so repeats don't advance the count.
+        var firstAppearances = qualifying
+            .GroupBy(item => item.Key)
+            .Select(group => new MetricEvent(group.Min(item => item.AtUtc), 1));
+        // A required of zero or less is met by the first key, the same as a required of 1.
+        return Once(firstAppearances, Math.Max(required, 1));
     }
 }
